In the country form, some outcomes of the store button leave the user in the wrong place. Answering No to the delete question still closes the window, as if the deletion had gone ahead. When a save-and-exit is rejected, or an insert fails, the window stays open with the error shown, but the cursor does not go back to the first field as it does after a plain save. A declined delete should leave the window open on the same record, and any save that keeps the window open should return the cursor to the first field.

Two paths through StoreRecord end in a state that does not match what the user did. In the Eliminar case, the Close call sits after the confirmation block instead of inside it, so it runs for both answers. In the Modificar case, the move back to the first field depends only on valStoreAndExit, although what matters is whether the window is still open. Those two things agree most of the time, which makes the second problem easy to miss.

The delete case is the plainer of the two. Take a user who opens a country to delete it, presses the store button and answers No. Under the present lines LibNotifier.Confirm gives false, DeleteRecord is skipped, and Close runs anyway. The window disappears, which is also what the user sees after answering Yes, so nothing on screen tells the two apart. With the new lines the same answer skips the whole block: the record is not deleted, Close is not reached, and the form remains on that country.

For the update, take valStoreAndExit true and an UpdateRecord that returns false. Today the validation message appears, the window is not closed because result is false, and the focus move is skipped because valStoreAndExit is true. The user is left with an open form and focus wherever it happened to be, probably on the store button. With valStoreAndExit false the very same failure does return to the first field. The new condition closes only when result and valStoreAndExit are both true, and every other combination moves the focus, so the rejected save-and-exit now behaves like the rejected plain save.

The insert has a smaller version of the same gap. A successful insert clears the form and goes to the first field, while a failed one only shows the message. The window stays open either way, so I want the focus move after the if/else rather than inside its first branch. The message still comes before the move, so the user reads the error and then lands where corrections start. The values typed in are not cleared on failure, because SetFormValuesFromNavigator(true) remains in the success branch only.

I could patch the update by adding a second focus call in its failure branch, but that spreads the decision over more conditions, and the present fault comes from exactly that. Asking once whether the window closes and treating everything else as staying open is easier to keep right. The loading code, the insert and the update all want the identical TraversalRequest, so I put it in one small private method, SetFocusOnFirstField, and the remark about the disabled code box moves there with it. OnLoaded keeps its own error handling around the call.

In the delete case I also move the copying of screen values to after the confirmation. While the window closed regardless, copying first hardly mattered. Now that a declined delete keeps the form in use, No should have no effect on insPais[0] at all. I do not move the focus after a declined delete: the fields are probably disabled in that mode, and the first focusable element could then be a button. Leaving focus alone is the quieter choice.

StoreRecord keeps returning false for every delete, confirmed or not. Returning true after a confirmed one would fit its summary better, but the base class may act on that value, and that still has to be checked before anyone changes it. The list class that opens this form uses only the constructor and InitLookAndFeelAndSetValues, and neither signature is touched, so it needs no change.

Tests should pin the window state and the focus together. A declined delete leaves the window open and never calls DeleteRecord; a confirmed one calls it once and closes. For updates, all four combinations of result and valStoreAndExit deserve a case, with only true and true closing the window and the other three ending on the first field. A failed insert should show its message, keep the typed values and end on the first field.

@@ -59,9 +59,7 @@
 		/// </summary>
 		protected override void OnLoaded() {
 			try {
-				// First goes to the first focusable input. On edit the code box is disabled, so
-				// focus lands on the name.
-				this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+				SetFocusOnFirstField();
 			} catch (CyretraException exc) {
 				LibExceptionDisplay.Show(exc, this, base.Title);
 			} catch (Exception exc) {
@@ -138,6 +136,14 @@
             this.gucPais.CancelValidations = valValue;
         }
         /// <summary>
+        /// Used on load and after every save that leaves the window open.
+        /// </summary>
+        private void SetFocusOnFirstField() {
+            // First goes to the first focusable input. On edit the code box is disabled, so
+            // focus lands on the name.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+        /// <summary>
         ///  Almacena el objeto en edición.
         /// </summary>
         /// <returns>Retorna true si pudo guardar el registro</returns>
@@ -156,40 +162,40 @@
                         // After a successful insert the window stays open with a cleared record,
                         // ready for the next entry.
                         this.gucPais.SetFormValuesFromNavigator(true);
-                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                     } else {
                         LibNotifier.ValidationError(this,holdNewKey, insModel.MessageName);
                     }
+                    // The window stays open in both cases: for the next entry, or to correct
+                    // the rejected one.
+                    SetFocusOnFirstField();
                     break;
                 case LibCyretra.Aos.Base.eAccionSR.Modificar:
                     this.gucPais.SetNavigatorValuesFromForm();
                     this.insPais[0] = this.gucPais.CurrentInstance;
                     result = this.insModel.UpdateRecord(this.insPais[0],LibCyretra.Aos.Base.eAccionSR.Modificar, out holdNewKey);
-                    if (result) {
-                        // The window closes only when store-and-exit was asked. Otherwise it stays
-                        // on the saved record.
-                        if (valStoreAndExit) {
-                            this.Action = LibCyretra.Aos.Base.eAccionSR.Cerrar;
-                            this.Close();
+                    // The window closes only when store-and-exit was asked and the record was
+                    // saved. Otherwise it stays on the record.
+                    if (result && valStoreAndExit) {
+                        this.Action = LibCyretra.Aos.Base.eAccionSR.Cerrar;
+                        this.Close();
+                    } else {
+                        if (!result) {
+                            LibNotifier.ValidationError(this, holdNewKey, insModel.MessageName);
                         }
-                    } else {
-                        LibNotifier.ValidationError(this, holdNewKey, insModel.MessageName);
+                        // Focus returns to the first field whenever the window stays open, even
+                        // after a failed store-and-exit.
+                        SetFocusOnFirstField();
                     }
-                    // Focus returns to the first field whenever the window stays open, even after
-                    // a failed update.
-                    if (!valStoreAndExit) {
-                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    break;
+                case LibCyretra.Aos.Base.eAccionSR.Eliminar:
+                    // Delete always returns false from this method. The window closes only when
+                    // the user confirms. Otherwise it stays on the same, untouched record.
+                    if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro.?", Title)) {
+                        this.gucPais.SetNavigatorValuesFromForm();
+                        this.insPais[0] = this.gucPais.CurrentInstance;
+                        this.insModel.DeleteRecord(this.insPais[0]);
+                        this.Close();
                     }
-                    break;
-                case LibCyretra.Aos.Base.eAccionSR.Eliminar:
-                    this.gucPais.SetNavigatorValuesFromForm();
-                    this.insPais[0] = this.gucPais.CurrentInstance;
-                    // Delete always returns false from this method, and the window closes whether
-                    // or not the user confirms.
-                    if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro.?", Title)) {
-                        this.insModel.DeleteRecord(this.insPais[0]);
-                    }
-                    this.Close();
                     break;
                 // Any other action only shows a warning and returns false.
                 default:
